When a model calculator or a child-node lookup on an action node gets a node of the wrong type, the only clue is the runtime's generic InvalidCastException text. It names the two types but not the calculator, the node's id or the child id. In a large application model that makes it hard to find the misregistered node. The exception should stay an InvalidCastException, but its message should say which calculator or child lookup failed and which node was involved, with its id and actual type. Null nodes and null children should behave exactly as they do today.

Every static calculator in this class follows one pattern. It takes an untyped ModelNode, casts it with ((ModelAction)node) and calls the matching instance calculator. Twenty such adapters sit between GetStaticShortCaptionCalculator and GetStaticToolTipCalculator. The two child-node properties, DisableReasons and ChoiceActionItems, do the same kind of hard cast on the result of the indexer. Each of these casts can throw InvalidCastException, and the doc comments say so plainly.

The weakness is what that exception tells the reader. The runtime message has the form "Unable to cast object of type 'A' to type 'B'." It carries no node id and does not say which of the twenty adapters was running. For the child lookups it does not say whether DisableReasons or ChoiceActionItems was being read, or on which action. The static adapters are wired up by name and reached through a delegate, so the stack trace is often noisy. The person debugging a bad model then has to work out which node was wrong by hand. Every adapter and both child getters share this gap, so the fix belongs in this class rather than in any caller.

I want one helper that turns an untyped node into a ModelAction for a named calculator. Each static adapter then calls it instead of casting inline. The helper uses an as-cast. When the result is null and the input was not null, it throws InvalidCastException with a message that names the calculator and describes the node by its Id and its runtime type's full name. Each adapter passes its own name as a string literal. I do not use nameof, because the rest of this file has no newer language features and I do not want to depend on the compiler version.

A second helper covers the child lookups. It reads this[childId] into an object and tries an as-cast to the requested interface. If the child is missing, it returns null, which is exactly what the current hard cast does with a null reference. If the child exists but has the wrong type, it throws InvalidCastException. The message names the child id, describes the owning action node, gives the child's runtime type and gives the interface that was expected. DisableReasons and ChoiceActionItems then become one-line calls with their own ids, and neither gains a setter.

A small third helper builds the "node 'id' of type X" fragment, so both messages describe a node in the same way. It reads Id and GetType().FullName, which the class already relies on, since the explicit IModelAction.Id goes through base.Id. string.Format turns a null Id into an empty string, so a node without an id still produces a readable message and never a second exception.

I considered catching InvalidCastException around each existing cast and rethrowing with more context. That would need twenty try/catch blocks instead of twenty one-line calls. It would also wrap exceptions raised inside ModelActionLogic, which have nothing to do with the node's type. I also considered writing to Trace and letting the original exception go up unchanged. That splits the clue from the failure and depends on a listener being set up. A better message on the same exception type keeps every caller's catch clauses working and puts the information where the failure is reported.

The exception type must not change. Code that catches InvalidCastException today still catches it. The null case also has to stay as it is. Today a null node passes through ((ModelAction)node) as null, and the call on it throws NullReferenceException. My helper returns null for a null node, so the following .GetXCalculator() call still throws NullReferenceException. I chose that on purpose rather than adding a guard that would change what callers see.

Here is a concrete case. Suppose GetStaticQuickAccessCalculator gets a node whose Id is "Delete" but whose runtime type is some other node class, X. Today the caller gets "Unable to cast object of type 'X' to type 'Vallera.ExpressApp.ModelEditor.BO.ModelAction'." With the helper, the caller gets "GetStaticQuickAccessCalculator expects a ModelAction node but received node 'Delete' of type X." For a ModelAction itself, both versions return the same boxed bool from ModelActionLogic.Get_QuickAccess.

The child case works the same way. Suppose an action with Id "Save" has a child under "ChoiceActionItems" that does not implement IModelChoiceActionItems. Today the runtime message names only the two types. With the helper, it reads "Child node 'ChoiceActionItems' of node 'Save' of type Vallera.ExpressApp.ModelEditor.BO.ModelAction is of type Y, which does not implement DevExpress.ExpressApp.Model.IModelChoiceActionItems." A correctly typed child comes back as the same reference as before.

The file has no using for System, and InvalidCastException needs it, so I add that import. The comments also need care. The summary on GetStaticShortCaptionCalculator says the cast throws InvalidCastException for any non-ModelAction node, and that every adapter below repeats this. It stays true in spirit, but it should now say that the message names the calculator and the node. The comment inside DisableReasons describes the bare cast, so it has to describe the new message. The file header still correctly says the static form turns an untyped node back into a ModelAction, so I leave it.

Tests should pin down four things. First, each static adapter given a foreign node throws InvalidCastException whose message contains that adapter's name and the node's Id. Second, a null node still leads to NullReferenceException. Third, a ModelAction still returns the same values as before. Fourth, both child getters return null for a missing child, return the same instance for a correctly typed child and throw an InvalidCastException that names the child id for a wrong type. One table-driven test over all twenty adapters would also catch a string literal copied into the wrong method. That is the one real risk of passing names by hand.

@@ -7,6 +7,7 @@
  * back to ModelAction and returns that result as object. The component-model attributes only shape
  * how a property grid groups, localizes and edits the settings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.ExpressApp;
@@ -35,6 +36,43 @@
 		public ModelAction (ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 
 		/// <summary>
+		/// Turns an untyped node into a ModelAction for the static calculator named by
+		/// calculatorName. A null node passes through as null, as a plain cast would; any other
+		/// node that is not a ModelAction raises InvalidCastException whose message names the
+		/// calculator and the node's id and type.
+		/// </summary>
+		private static ModelAction AsModelAction(ModelNode node, string calculatorName) {
+			ModelAction action = node as ModelAction;
+			if (action == null && node != null) {
+				throw new InvalidCastException(string.Format(
+					"{0} expects a ModelAction node but received {1}.",
+					calculatorName, DescribeNode(node)));
+			}
+			return action;
+		}
+		/// <summary>
+		/// Looks up a child node by id through the indexer. A missing child is returned as null;
+		/// a child of the wrong type raises InvalidCastException naming the child id, this node
+		/// and the child's actual type.
+		/// </summary>
+		private TChild GetChildNode<TChild>(string childId) where TChild : class {
+			object child = this[childId];
+			if (child == null) {
+				return null;
+			}
+			TChild typedChild = child as TChild;
+			if (typedChild == null) {
+				throw new InvalidCastException(string.Format(
+					"Child node '{0}' of {1} is of type {2}, which does not implement {3}.",
+					childId, DescribeNode(this), child.GetType().FullName, typeof(TChild).FullName));
+			}
+			return typedChild;
+		}
+		private static string DescribeNode(ModelNode node) {
+			return string.Format("node '{0}' of type {1}", node.Id, node.GetType().FullName);
+		}
+
+		/// <summary>
 		/// Localizable(true) marks this string's value as culture-specific. Caption, ShortCaption,
 		/// NullValuePrompt, ConfirmationMessage and ToolTip all carry it.
 		/// </summary>
@@ -159,9 +197,9 @@
 
 		public IModelDisableReasons DisableReasons {
 			// The child node is looked up by id through the indexer rather than read from the
-			// value store. There is no setter, and the cast throws InvalidCastException if the
-			// child under that id is a different node type.
-			get { return (IModelDisableReasons) this["DisableReasons"]; }
+			// value store. There is no setter, and a child of a different node type under that id
+			// raises InvalidCastException naming the child id, this node and the child's type.
+			get { return GetChildNode<IModelDisableReasons>("DisableReasons"); }
 		}
 
 		[Category("Data")]
@@ -171,7 +209,7 @@
 			get { return GetValue<IModelController>("Controller"); }
 		}
 		public IModelChoiceActionItems ChoiceActionItems {
-			get { return (IModelChoiceActionItems) this["ChoiceActionItems"]; }
+			get { return GetChildNode<IModelChoiceActionItems>("ChoiceActionItems"); }
 		}
 		[Localizable(true)]
 		[EditorAttribute("System.ComponentModel.Design.MultilineStringEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -197,24 +235,25 @@
 			return ModelActionLogic.Get_ShortCaption(this);
 		}
 		/// <summary>
-		/// Static adapter with a uniform signature (ModelNode in, object out). The cast throws
-		/// InvalidCastException for any node that is not a ModelAction, and the result is returned
-		/// as object; every static calculator below repeats this.
+		/// Static adapter with a uniform signature (ModelNode in, object out). A node that is not
+		/// a ModelAction raises InvalidCastException whose message names this calculator and the
+		/// node's id and type, and the result is returned as object; every static calculator
+		/// below repeats this.
 		/// </summary>
 		public static object GetStaticShortCaptionCalculator(ModelNode node) {
-			return ((ModelAction)node).GetShortCaptionCalculator();
+			return AsModelAction(node, "GetStaticShortCaptionCalculator").GetShortCaptionCalculator();
 		}
 		public string GetNullValuePromptCalculator() {
 			return ModelActionLogic.Get_NullValuePrompt(this);
 		}
 		public static object GetStaticNullValuePromptCalculator(ModelNode node) {
-			return ((ModelAction)node).GetNullValuePromptCalculator();
+			return AsModelAction(node, "GetStaticNullValuePromptCalculator").GetNullValuePromptCalculator();
 		}
 		public string GetImageNameCalculator() {
 			return ModelActionLogic.Get_ImageName(this);
 		}
 		public static object GetStaticImageNameCalculator(ModelNode node) {
-			return ((ModelAction)node).GetImageNameCalculator();
+			return AsModelAction(node, "GetStaticImageNameCalculator").GetImageNameCalculator();
 		}
 		/// <summary>
 		/// For enum and bool results such as SelectionDependencyType or QuickAccess, the static
@@ -224,91 +263,91 @@
 			return ModelActionLogic.Get_SelectionDependencyType(this);
 		}
 		public static object GetStaticSelectionDependencyTypeCalculator(ModelNode node) {
-			return ((ModelAction)node).GetSelectionDependencyTypeCalculator();
+			return AsModelAction(node, "GetStaticSelectionDependencyTypeCalculator").GetSelectionDependencyTypeCalculator();
 		}
 		public string GetCategoryCalculator() {
 			return ModelActionLogic.Get_Category(this);
 		}
 		public static object GetStaticCategoryCalculator(ModelNode node) {
-			return ((ModelAction)node).GetCategoryCalculator();
+			return AsModelAction(node, "GetStaticCategoryCalculator").GetCategoryCalculator();
 		}
 		public string GetConfirmationMessageCalculator() {
 			return ModelActionLogic.Get_ConfirmationMessage(this);
 		}
 		public static object GetStaticConfirmationMessageCalculator(ModelNode node) {
-			return ((ModelAction)node).GetConfirmationMessageCalculator();
+			return AsModelAction(node, "GetStaticConfirmationMessageCalculator").GetConfirmationMessageCalculator();
 		}
 		public string GetShortcutCalculator() {
 			return ModelActionLogic.Get_Shortcut(this);
 		}
 		public static object GetStaticShortcutCalculator(ModelNode node) {
-			return ((ModelAction)node).GetShortcutCalculator();
+			return AsModelAction(node, "GetStaticShortcutCalculator").GetShortcutCalculator();
 		}
 		public ViewType GetTargetViewTypeCalculator() {
 			return ModelActionLogic.Get_TargetViewType(this);
 		}
 		public static object GetStaticTargetViewTypeCalculator(ModelNode node) {
-			return ((ModelAction)node).GetTargetViewTypeCalculator();
+			return AsModelAction(node, "GetStaticTargetViewTypeCalculator").GetTargetViewTypeCalculator();
 		}
 		public Nesting GetTargetViewNestingCalculator() {
 			return ModelActionLogic.Get_TargetViewNesting(this);
 		}
 		public static object GetStaticTargetViewNestingCalculator(ModelNode node) {
-			return ((ModelAction)node).GetTargetViewNestingCalculator();
+			return AsModelAction(node, "GetStaticTargetViewNestingCalculator").GetTargetViewNestingCalculator();
 		}
 		public string GetTargetObjectTypeCalculator() {
 			return ModelActionLogic.Get_TargetObjectType(this);
 		}
 		public static object GetStaticTargetObjectTypeCalculator(ModelNode node) {
-			return ((ModelAction)node).GetTargetObjectTypeCalculator();
+			return AsModelAction(node, "GetStaticTargetObjectTypeCalculator").GetTargetObjectTypeCalculator();
 		}
 		public string GetTargetViewIdCalculator() {
 			return ModelActionLogic.Get_TargetViewId(this);
 		}
 		public static object GetStaticTargetViewIdCalculator(ModelNode node) {
-			return ((ModelAction)node).GetTargetViewIdCalculator();
+			return AsModelAction(node, "GetStaticTargetViewIdCalculator").GetTargetViewIdCalculator();
 		}
 		public string GetTargetObjectsCriteriaCalculator() {
 			return ModelActionLogic.Get_TargetObjectsCriteria(this);
 		}
 		public static object GetStaticTargetObjectsCriteriaCalculator(ModelNode node) {
-			return ((ModelAction)node).GetTargetObjectsCriteriaCalculator();
+			return AsModelAction(node, "GetStaticTargetObjectsCriteriaCalculator").GetTargetObjectsCriteriaCalculator();
 		}
 		public TargetObjectsCriteriaMode GetTargetObjectsCriteriaModeCalculator() {
 			return ModelActionLogic.Get_TargetObjectsCriteriaMode(this);
 		}
 		public static object GetStaticTargetObjectsCriteriaModeCalculator(ModelNode node) {
-			return ((ModelAction)node).GetTargetObjectsCriteriaModeCalculator();
+			return AsModelAction(node, "GetStaticTargetObjectsCriteriaModeCalculator").GetTargetObjectsCriteriaModeCalculator();
 		}
 		public ActionItemPaintStyle GetPaintStyleCalculator() {
 			return ModelActionLogic.Get_PaintStyle(this);
 		}
 		public static object GetStaticPaintStyleCalculator(ModelNode node) {
-			return ((ModelAction)node).GetPaintStyleCalculator();
+			return AsModelAction(node, "GetStaticPaintStyleCalculator").GetPaintStyleCalculator();
 		}
 		public bool GetQuickAccessCalculator() {
 			return ModelActionLogic.Get_QuickAccess(this);
 		}
 		public static object GetStaticQuickAccessCalculator(ModelNode node) {
-			return ((ModelAction)node).GetQuickAccessCalculator();
+			return AsModelAction(node, "GetStaticQuickAccessCalculator").GetQuickAccessCalculator();
 		}
 		public bool GetShowItemsOnClickCalculator() {
 			return ModelActionLogic.Get_ShowItemsOnClick(this);
 		}
 		public static object GetStaticShowItemsOnClickCalculator(ModelNode node) {
-			return ((ModelAction)node).GetShowItemsOnClickCalculator();
+			return AsModelAction(node, "GetStaticShowItemsOnClickCalculator").GetShowItemsOnClickCalculator();
 		}
 		public DefaultItemMode GetDefaultItemModeCalculator() {
 			return ModelActionLogic.Get_DefaultItemMode(this);
 		}
 		public static object GetStaticDefaultItemModeCalculator(ModelNode node) {
-			return ((ModelAction)node).GetDefaultItemModeCalculator();
+			return AsModelAction(node, "GetStaticDefaultItemModeCalculator").GetDefaultItemModeCalculator();
 		}
 		public ImageMode GetImageModeCalculator() {
 			return ModelActionLogic.Get_ImageMode(this);
 		}
 		public static object GetStaticImageModeCalculator(ModelNode node) {
-			return ((ModelAction)node).GetImageModeCalculator();
+			return AsModelAction(node, "GetStaticImageModeCalculator").GetImageModeCalculator();
 		}
 		public IModelController GetControllerCalculator()
 		{
@@ -316,13 +355,13 @@
 		}
 		public static object GetStaticControllerCalculator(ModelNode node)
 		{
-		    return ((ModelAction)node).GetControllerCalculator();
+		    return AsModelAction(node, "GetStaticControllerCalculator").GetControllerCalculator();
 		}
 		public string GetToolTipCalculator() {
 			return ModelActionLogic.Get_ToolTip(this);
 		}
 		public static object GetStaticToolTipCalculator(ModelNode node) {
-			return ((ModelAction)node).GetToolTipCalculator();
+			return AsModelAction(node, "GetStaticToolTipCalculator").GetToolTipCalculator();
 		}
         /// <summary>
         /// The field initializer creates one ModelColumnDetailViewsDomainLogic per ModelAction
